The fake peer used in the connection tests only records which messages arrived and when; the content of each message is dropped as soon as it comes in. Tests can therefore check the order of messages but never what the server actually sent: the welcome settings, the pin list or the explored bands. Waiting is also only possible on a total message count, which breaks as soon as an extra message slips in. Tests should be able to wait for a particular message, read what it carried, and start afresh partway through a scenario. Existing tests must keep working unchanged.

Today the constructor registers every method it is given with a handler that ignores both of its arguments. The only record it keeps is a pair of the method name and the clock reading, added to the public `Received` list. The package the server sent is thrown away. `Methods` turns that list into short names by removing the "MELVINEXSharedMap_" prefix. `Pump` runs the connection until a number of seconds has passed or until `Received.Count` reaches `until`. That is all a test can observe: a sequence of names.

The file's own header says the point of the class is to "see what comes back", but what comes back is only the envelope. A test that wants to check that the server answers an old client differently, that the pin list holds "Iron" at the expected position, or that the welcome carries the right flags has nothing to read from. The tests I know of compare `Methods` against sequences such as Welcome, Band, Band, Band, PinList, SyncDone. Those assertions hold even if every band were empty or the pin list were wrong.

Waiting is the second weakness. `Pump(5, until: 3)` counts every message of every kind. If the server later sends one more message before the one a test cares about, the count is reached early and the test reads a state it did not mean to. The opposite also happens: a count that is one too high makes the test sit for the full five seconds and then go on as if nothing were wrong. What a test usually means is "wait until the next PinList arrives", and it should fail loudly, saying what did arrive, when that does not happen.

I keep each payload. The handler's second argument is the package for that message, probably a fresh one per call, so holding a reference is enough and no copy is needed. I store it in a private list that runs parallel to `Received`, at the same index. I could change `Received` to a three-element tuple instead, but it is a public field. Any test that deconstructs it as a pair would stop compiling, though the existing `Methods` projection and `Pump` count would not need to change. A parallel list leaves the field's type exactly as it is.

On top of that store I offer three queries: how many messages of a method have arrived, the package of the latest one (null if none), and the packages of all of them in arrival order. Tests already think in short names ("Band", "ServerExplored"), while the `Protocol` constants probably carry the prefix. So matching compares both sides after stripping the prefix, and either form works. I move the prefix stripping into one private helper and have `Methods` use it too. `Methods` returns the same strings as before, because the helper does exactly the `Replace` it did.

Reading a package moves through it, so a test that reads the same payload twice gets rubbish the second time. I don't try to rewind it, because that would mean relying on parts of the package type the file does not use today. I say in the doc comments that each package should be read once.

For waiting, I generalise the loop in `Pump` into a private method that pumps until a condition holds or the time runs out, and reports whether the condition held. `Pump` keeps its signature and its meaning: it stops when `Received.Count >= until`, which is the negation of the present `Received.Count < until`. The time test is untouched. `old.Pump(5, until: 3)` therefore still returns after the third message or after five seconds, whichever comes first.

The new wait takes a method and a time, five seconds by default to match what the tests use now. It notes how many messages of that method have already arrived, pumps until there is one more, and returns the latest package of that method. If none arrives in time, it fails through `Assert.True` with a message that names the method and lists the short names of everything that did arrive. `Xunit` is already imported, and `Assert.True` with a message is long established, so this adds no dependency.

Counting "one more than before" rather than "at least one" matters. A test that waits for the second Band after the first has already come must not return at once with the first band's package.

There is one more trap. A peer only receives methods it registered: the server-side fake in the tests registers only Hello, and `Join` registers Welcome, Band, PinList, SyncDone, ServerExplored and ServerPins. Waiting for anything else would always time out, which looks like a server bug. So I keep the set of registered short names and let the wait fail at once when asked for a method the peer never listens for.

Clearing forgets both `Received` and the payloads together, so the two lists never fall out of step. After it, `Pump(…, until: n)` counts only what comes later. That makes a two-phase test readable: join, let the sync finish, clear, then send a pin from another peer and wait for ServerPins on its own.

Take a peer that joins and receives Welcome, Band, Band, Band, PinList, SyncDone. Today a test gets six names and nothing else. With the change, the count for Band is 3 whether it is asked as "Band" or as `Protocol.Band`. The latest ServerPins is null. The PinList package can be read for its pins. Waiting for SyncDone after that returns only if a second SyncDone arrives, and otherwise fails after five seconds with the message "No SyncDone within 5 s; received: Welcome, Band, Band, Band, PinList, SyncDone". For the server-side fake built with only Hello, waiting for Welcome fails at once, saying the peer does not listen for Welcome.

The handlers run inside `Rpc.Update`, which is only called from the pump loop on the test's thread, so the two lists are probably never touched concurrently. No lock is needed. Nothing about `Join`, `Invoke`, `Send`, `Package`, `Pin`, `WriteMap` or `Dispose` changes, and no message or save format is touched. A test of the helper itself should pin down four things: `Methods` and `Pump(…, until:)` behave as before, short and full names count alike, the wait returns the new message rather than an earlier one, and clearing resets the counts.

@@ -1,6 +1,7 @@
 /*
  * The other side of one connection, speaking the stand-in game's connection protocol directly, so
- * that a test can send the mod's messages as an old or odd peer would and see what comes back.
+ * that a test can send the mod's messages as an old or odd peer would and see, wait for and read
+ * what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,24 @@
     /// <summary>Each message that arrived: its method and when, in seconds.</summary>
     public readonly List<(string Method, double Time)> Received = new();
 
+    /// <summary>The package of each message in Received, at the same position.</summary>
+    private readonly List<ZPackage> _payloads = new();
+
+    /// <summary>The methods this peer answers to, without the mod's prefix.</summary>
+    private readonly HashSet<string> _listened = new();
+
     public FakePeer(Socket socket, long uid, params string[] methods)
     {
         _socket = new ZSocket(socket);
         Rpc = new ZRpc(_socket);
         foreach (string method in methods)
         {
-            Rpc.Register<ZPackage>(method, (_, _) => Received.Add((method, Clock.Elapsed.TotalSeconds)));
+            _listened.Add(Short(method));
+            Rpc.Register<ZPackage>(method, (_, pkg) =>
+            {
+                Received.Add((method, Clock.Elapsed.TotalSeconds));
+                _payloads.Add(pkg);
+            });
         }
         ZPackage info = new();
         info.Write(uid);
@@ -60,6 +72,41 @@
     public void Send(string method, params PinOp[] pins) => Invoke(method, Protocol.EncodePinOps(new List<PinOp>(pins)));
 
     public void Send(string method, params int[] sortedIndices) => Invoke(method, Protocol.EncodeIndices(new List<int>(sortedIndices)));
+
+    /// <summary>How many messages of the method have arrived; the method may be given with or without the mod's prefix.</summary>
+    public int Count(string method)
+    {
+        int count = 0;
+        foreach ((string Method, double Time) received in Received)
+        {
+            if (Matches(received.Method, method))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>The package of the latest message of the method, or null if none has arrived. Reading moves through it, so read it once.</summary>
+    public ZPackage Last(string method)
+    {
+        int index = Received.FindLastIndex(r => Matches(r.Method, method));
+        return index < 0 ? null : _payloads[index];
+    }
+
+    /// <summary>The packages of every message of the method, in the order they arrived. Reading moves through each, so read each once.</summary>
+    public List<ZPackage> All(string method)
+    {
+        List<ZPackage> packages = new();
+        for (int i = 0; i < Received.Count; i++)
+        {
+            if (Matches(Received[i].Method, method))
+            {
+                packages.Add(_payloads[i]);
+            }
+        }
+        return packages;
+    }
 
     public static ZPackage Package(params object[] values)
     {
@@ -118,18 +165,43 @@
     }
 
     /// <summary>Runs the connection for a while, or until the count of messages is reached.</summary>
-    public void Pump(double seconds, int until = int.MaxValue)
+    public void Pump(double seconds, int until = int.MaxValue) => PumpUntil(seconds, () => Received.Count >= until);
+
+    /// <summary>Runs the connection until one more message of the method arrives and gives its package; fails the test if none comes within the time.</summary>
+    public ZPackage Expect(string method, double seconds = 5)
+    {
+        Assert.True(_listened.Contains(Short(method)), $"The peer does not listen for {Short(method)}");
+        int before = Count(method);
+        bool arrived = PumpUntil(seconds, () => Count(method) > before);
+        Assert.True(arrived, $"No {Short(method)} within {seconds} s; received: {string.Join(", ", Methods)}");
+        return Last(method);
+    }
+
+    /// <summary>Runs the connection until done holds or the time is up, and tells whether done holds.</summary>
+    private bool PumpUntil(double seconds, Func<bool> done)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds && Received.Count < until)
+        while (clock.Elapsed.TotalSeconds < seconds && !done())
         {
             Rpc.Update();
             _socket.Flush();
             Thread.Sleep(10);
         }
-    }
-
-    public List<string> Methods => Received.ConvertAll(r => r.Method.Replace("MELVINEXSharedMap_", ""));
+        return done();
+    }
+
+    public List<string> Methods => Received.ConvertAll(r => Short(r.Method));
+
+    /// <summary>Forgets what has arrived so far, so that later counts and checks see only what comes after.</summary>
+    public void Clear()
+    {
+        Received.Clear();
+        _payloads.Clear();
+    }
+
+    private static string Short(string method) => method.Replace("MELVINEXSharedMap_", "");
+
+    private static bool Matches(string received, string method) => Short(received) == Short(method);
 
     public void Dispose() => _socket.Close();
 }
